EbysEvrakPostaDetayBean can record a value under the wrong column. If a column property is set without being recorded, its name stays pending. A later SetDegisenler call then uses that name, even when SonucAciklama or a status flag was set in between, or the change set was emptied, blanked or replaced. The wrong value then goes into the UPDATE on EBYSEVRAKPOSTADETAY.

A value should be recorded only when the column's own setter was the last thing to act on the bean. Otherwise SetDegisenler should record nothing, including where a caller separates setter and recording today. Recording inline must work as before.

The bean ties a value to its column through one string field, _kolonAdi. A column setter such as EbysEvrakId stores its value and writes "EBYSEVRAKID" into that field. SetDegisenler then takes whatever name it finds there, adds the value to _degisenObje under it and empties the name. This only works if the name still belongs to the value being passed, and at present very little guarantees that.

The gap is in the members that are not columns. KayitVarmi, KayitEdildimi, IptalEdildimi, SonucAciklama and DtEbysEvrakPostaDetay store their value and leave _kolonAdi alone. SetDegisenlerBosalt() clears the dictionary but not the name, the overload that takes a column name leaves the pending one as it was, and replacing DegisenObje does the same. The comment in SetDegisenler says a value is not recorded when no column setter ran since the last call. That is true, but it misses the case where a column setter did run and something unrelated happened afterwards.

A concrete case: a caller writes EbysEvrakId = 12 without recording it, then calls SetDegisenler(SonucAciklama = "İptal edilemiyor"). Under the present lines the SonucAciklama setter leaves "EBYSEVRAKID" pending, so the dictionary receives EBYSEVRAKID → "İptal edilemiyor", a text in a column whose property is a long. SonucAciklama names no column at all, so the right outcome is that nothing is recorded. With the new setter the name is already empty when SetDegisenler runs, the length check fails, and the dictionary stays as it was.

The second case goes through the clearing method. With EbysEvrakId = 12, then SetDegisenlerBosalt(), then SetDegisenler(20.5m), the present code produces a supposedly fresh change set holding EBYSEVRAKID → 20.5m. After the change the clearing call also forgets the name and the set stays empty. That matters because emptying the set reads as a clean start, and a leftover name from before it is the last thing a caller would look for. If the wrong entry replaces a correct one already recorded for that column, the good value is lost as well, because SetDegisenler removes an existing key before adding.

The rule I want is simple: any member that changes the bean without naming a column drops the pending name. I write it as a plain assignment of the empty string in each of those places, since the column setters already assign _kolonAdi inline and the same form keeps the two kinds of setter easy to compare. A small helper method would save nothing for a single assignment.

I considered making SetDegisenler itself smarter, for example by checking that the passed value equals the one the setter stored. That would need a second field or a lookup from column name to property, and it would still be fooled when two properties hold the same value. I also considered throwing when no column is pending. The method silently ignores that situation now, and turning it into an exception would be a much larger change for callers than this problem calls for.

The overload that blanks one column needs care, because its parameter is also called _kolonAdi and hides the field. The pending name therefore has to be reached as this._kolonAdi, while the later lines keep working on the parameter. I do not rename the parameter, since a caller could be passing it by name. The name is dropped whether or not the given column is in the change set, so the result does not depend on what happened to be recorded earlier. Keeping a recorded column with a null value, and ignoring unknown names, stays as it is.

The normal calling pattern is unaffected. Callers write SetDegisenler(aEbysEvrakPostaDetay.Fiyat = ...), where the assignment is evaluated as the argument and the method runs straight after it, so nothing can come between the two. Calls such as SetDegisenlerBosalt("ILKKAYITTARIHI") and KayitEdildimi = false stand as statements of their own, and they only drop a name that no recording was waiting for.

One pattern does change: setting a column, then a flag such as KayitVarmi, and only then calling SetDegisenler with the column's value. Today that records; afterwards it does not, and it does so quietly. The class describes the recording call as coming right after the setter, so I accept this, but other callers that split the two steps should still be checked for it. Two column setters in a row keep today's meaning too: the later one overwrites the name. Reading a property has no effect on the name either way.

A test should pin both sides. For each of the five non-column properties, for both clearing methods and for a replaced DegisenObje, it should set EbysEvrakId = 12, perform the step, call SetDegisenler with some value and assert that EBYSEVRAKID has not received it. Next to those, the inline form SetDegisenler(EbysEvrakId = 12) must still give EBYSEVRAKID → 12, including directly after a flag was set. The comments on the field, on the dictionary and in SetDegisenler have to state the new rule, since their present wording does not mention the name being dropped by these calls.

@@ -3,8 +3,10 @@
  * delivery and status details of that addressee. It keeps a change set of column name to value for
  * building an UPDATE on EBYSEVRAKPOSTADETAY. A column setter stores its value and names its column
  * in _kolonAdi, and a SetDegisenler call right after it records a value under that name in
- * DegisenObje and clears the name. GetUpdate builds the SET list from that dictionary and keys the
- * statement on Id. This class has no log method.
+ * DegisenObje and clears the name. Setting a member that is not a column, or emptying, blanking or
+ * replacing the change set, also clears the name, so a value is never recorded under a column that
+ * was set earlier for another purpose. GetUpdate builds the SET list from that dictionary and keys
+ * the statement on Id. This class has no log method.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,24 @@
         private bool _iptalEdildimi;
         /// <summary>
         /// Holds at most one pending column name. Each column setter overwrites it, and
-        /// SetDegisenler empties it after recording.
+        /// SetDegisenler empties it after recording. The setters that name no column and the
+        /// SetDegisenlerBosalt methods empty it too.
         /// </summary>
         private string _kolonAdi = "";
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
         /// <summary>
         /// Reading or replacing this dictionary affects the SQL directly, because GetUpdate reads
-        /// the current instance.
+        /// the current instance. Replacing it also drops the pending column name.
         /// </summary>
         public Dictionary<string, object> DegisenObje
         {
             get { return _degisenObje; }
-            set { _degisenObje = value; }
+            set
+            {
+                _degisenObje = value;
+                // A name left pending belongs to the change set that was replaced.
+                _kolonAdi = "";
+            }
         }
         private long _id;
         /// <summary>
@@ -83,11 +91,13 @@
             SetDegisenlerBosalt();
         }
 
-        public bool KayitVarmi { get { return _kayitVarmi; } set { _kayitVarmi = value; } }
-        public bool KayitEdildimi { get { return _kayitEdildimi; } set { _kayitEdildimi = value; } }
-        public bool IptalEdildimi { get { return _iptalEdildimi; } set { _iptalEdildimi = value; } }
-        public string SonucAciklama { get { return _sonucAciklama; } set { _sonucAciklama = value; } }
-        public DataTable DtEbysEvrakPostaDetay { get { return _dtEbysEvrakPostaDetay; } set { _dtEbysEvrakPostaDetay = value; } }
+        // These five members are not columns. Their setters empty the pending column name, so that
+        // a SetDegisenler call after them does not record their value under an earlier column.
+        public bool KayitVarmi { get { return _kayitVarmi; } set { _kayitVarmi = value; _kolonAdi = ""; } }
+        public bool KayitEdildimi { get { return _kayitEdildimi; } set { _kayitEdildimi = value; _kolonAdi = ""; } }
+        public bool IptalEdildimi { get { return _iptalEdildimi; } set { _iptalEdildimi = value; _kolonAdi = ""; } }
+        public string SonucAciklama { get { return _sonucAciklama; } set { _sonucAciklama = value; _kolonAdi = ""; } }
+        public DataTable DtEbysEvrakPostaDetay { get { return _dtEbysEvrakPostaDetay; } set { _dtEbysEvrakPostaDetay = value; _kolonAdi = ""; } }
         public long Id { get { return _id; } set { _id = value; _kolonAdi = "ID"; } }
         public long EbysEvrakPostaId { get { return _ebysEvrakPostaId; } set { _ebysEvrakPostaId = value; _kolonAdi = "EBYSEVRAKPOSTAID"; } }
         public long EbysEvrakId { get { return _ebysEvrakId; } set { _ebysEvrakId = value; _kolonAdi = "EBYSEVRAKID"; } }
@@ -129,20 +139,24 @@
         public long LinkId { get { return _linkId; } set { _linkId = value; _kolonAdi = "LINKID"; } }
 
         /// <summary>
-        /// Empties the recorded columns.
+        /// Empties the recorded columns and the pending column name.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            // Without this, a column set before the clearing could still be recorded after it.
+            _kolonAdi = "";
         }
 
         /// <summary>
-        /// Keeps a recorded column but with a null value.
+        /// Keeps a recorded column but with a null value, and empties the pending column name.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            // The parameter hides the field, so the pending column name is left as it was. Only a
-            // column already in the change set is kept with a null value; unknown names are
+            // The parameter hides the field, so the pending column name is reached through this.
+            // It is emptied whether or not the given column is recorded.
+            this._kolonAdi = "";
+            // Only a column already in the change set is kept with a null value; unknown names are
             // ignored.
             _kolonAdi = _kolonAdi.ToUpperInvariant();
             if (_degisenObje.ContainsKey(_kolonAdi))
@@ -162,8 +176,9 @@
             _kolonAdi = _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi))
                 _degisenObje.Remove(_kolonAdi);
-            // If no column setter ran since the last call, the name is empty and the value is not
-            // recorded.
+            // The name is empty if no column setter ran since the last call, or if a member that
+            // is not a column was set or the change set was emptied, blanked or replaced after it.
+            // The value is then not recorded.
             if (_kolonAdi.Length > 0)
                 _degisenObje.Add(_kolonAdi, param);
             // Emptying the name means each recorded value belongs to the one setter call just
